The first 56 recalculation types in ERecalcStarAllPower get their numbers only from their position in the list, while everything after them is numbered by hand. Only the number is sent or stored, so inserting, removing or moving one name in that first part silently changes the meaning of later ones and can run into the hand-numbered range. The list should be safe to extend: each type keeps its present number wherever it stands, and a maintainer can see which number to use next and which gaps stay free. All names and current values must remain exactly as they are.

The header comment states the rule this contract lives by: on the wire an enum member is its integer value, so the numbers, not the names, decide whether a stored or exchanged message still reads correctly. The first part of ERecalcStarAllPower does not follow through on that. From SubsetColData to ChangeMultiDocDef there is no initializer anywhere, so each of those 56 values is a by-product of how many names stand above it. From ATTRIBUTES_ANALYSIS_CHANGED onwards the values are written out, starting at 56.

The present comments already warn about this. They say that inserting, removing or reordering a member shifts every later value and can collide with the explicit numbers. A warning is a weak guard, though. Someone adding a drill variant next to the other drill names does the natural thing, the compiler accepts it, and the damage shows up only when two sides built at different times exchange a message, or when something saved earlier is read back.

An example makes the cost concrete. Suppose I put an unnumbered member between DrillUpRow and Recalc. Under the present lines DrillUpRow is 13 and Recalc is 14. After the insertion the new name is 14, Recalc becomes 15, and the shift runs to the bottom of the block, where ChangeMultiDocDef goes from 55 to 56 and becomes the same constant as ATTRIBUTES_ANALYSIS_CHANGED. A message holding 14, written to mean Recalc, now reads as the new member. With every value written out, the same careless insertion gives the new name 14, an unintended second name for Recalc, but Recalc stays 14, SetPeriodOption stays 15 and ChangeMultiDocDef stays 55. The mistake is confined to the name that was added.

Removal behaves the same way. If ClearDataOption, which is 17 today, were dropped from the present list, ClearAllDataOptions would slide from 18 to 17 and Pivot from 22 to 21. SwapAxes is defined as Pivot, so it would follow silently. With stated numbers, removing the name leaves a hole at 17 and nothing else moves. A received 17 is then a number without a name, which is far easier to diagnose than a valid name with the wrong meaning.

So I write the number each member already has directly beside it, 0 to 55, in the existing order. That is a large part of the enum by line count but deliberately dull in effect: no name disappears, no value changes, and existing messages and callers see the same constants. The care goes into the counting, because one wrong digit would cause exactly the fault I want to prevent.

I have fixed points to check the count against. The existing comments put SubsetColData at 0, ShowFromHistory at 30, SendData at 37 and ChangeMultiDocDef at 55, and the next stated value is 56. If the numbers I write rise by one per line and meet all of those points, there is no room for a skipped or doubled value in between.

I consider numbering only a few anchor members, for instance the first of each group. That limits how far a shift travels but keeps the problem inside each group, and the reader still has to count to learn a value. Numbering everything is more text, yet it matches how the later part of the enum is already written, so the list ends up with one convention instead of two.

Another option is to leave the lines alone and rely on a test that compares names with numbers. Such a test is worthwhile, but by itself it only reports the mistake after it is made, and the list would go on inviting it. Attributes that give each member a separate wire number are worse still: the integer in code and the integer in the message could then differ, which is a new source of confusion in a type where the two are currently one and the same.

I also resist tidying up on the way. Once positions no longer matter, it is tempting to sort the names or to merge members that look alike. None of that helps message safety, and it would make it much harder to verify that every value is unchanged. The order stays, and so does the uneven indentation of a few of the members.

Stated numbers do not remove every trap. C# gives a member without an initializer the preceding value plus one, and it accepts duplicates without complaint. An unnumbered name placed right after ChangeMultiDocDef would therefore still become 56 and coincide with ATTRIBUTES_ANALYSIS_CHANGED. The comment there has to keep saying so, while no longer speaking of an implicit block. The enum summary likewise has to describe the new rule instead of the old hazard.

A rule that says to pick a fresh number is useful only if that number is easy to find. The highest one in use is MULTISTARDOCCONFIRM with 244, and after it come only names such as SwapAxes that borrow an existing value. That spot is where a note belongs, saying that the next member is 245 and that the note has to be moved on with it. Otherwise a maintainer must scan a long list in which aliases interrupt the sequence.

The gaps need a word as well. Values 62, 118, 119, 163 and 179 have no name, and the present comments record that without saying whether they may be taken. I choose to leave them free. Nothing in the enum tells whether an older message carries one of them, and giving such a number a fresh meaning could repeat the very misreading I am trying to rule out. Integers are plentiful, so continuing upwards costs nothing.

The aliases need no change in their definitions. ActualHistoryData and ReGetFromHistory point to ShowFromHistory by name, and RowAxis points to ROWSAXIS; they take whatever their target has, and the targets keep their values. Writing 30 beside the two history aliases would only hide that the sharing is intended. That is why the rule reads that a member either states its number or names the member whose number it shares.

A test for this should hold a table of expected pairs written independently of the enum, not produced from it: every name from SubsetColData as 0 to ChangeMultiDocDef as 55, plus ATTRIBUTES_ANALYSIS_CHANGED as 56 as the neighbour across the border. It should also assert that ActualHistoryData and ReGetFromHistory both equal 30 and that no defined value exceeds 244 until a member is added on purpose. Round-tripping a message is less telling here, since both ends would share the same mistaken constant and agree with each other.

@@ -6,7 +6,8 @@
  * list of cell changes, each with column, row, a Comp value, and new and old numeric and text
  * values. On the wire each property is identified by its ProtoMember tag and each enum member by
  * its integer value, so the numbers, not the names, decide whether stored or exchanged messages
- * still read correctly. None of the types holds logic: apart from the list that SendData's
+ * still read correctly. For that reason every enum member states its number, or names the member
+ * whose number it shares. None of the types holds logic: apart from the list that SendData's
  * constructor creates, all state is whatever the sender fills in.
  */
 using System.Collections.Generic;
@@ -24,79 +25,80 @@
     {
 
         /// <summary>
-        /// Members without an initializer are numbered from 0 in declaration order, so
-        /// SubsetColData is 0 and ChangeMultiDocDef, the 56th member, is 55. Because only the
-        /// integer travels, inserting, removing or reordering a member in that implicit block
-        /// shifts every later value and can collide with the explicit numbers that follow.
+        /// Only the integer travels, so every member states its number or names the member whose
+        /// number it shares, and its position in the list has no meaning. Existing numbers are
+        /// never changed. A new member takes the next number after the highest one in use, which
+        /// is noted behind the last numbered member; gaps stay free, because an older message may
+        /// carry such a number. A member written without a number would get the value of the
+        /// member before it plus one, even if that value is already taken.
         /// </summary>
         public enum ERecalcStarAllPower
         {
-            SubsetColData,
-            SubsetRowData,
-            UltimateColData,
-            UltimateRowData,
-            UltimateColAndRowData,
-            AnalysisOptions,
-            ChangeSlicerElement,
-            ChangeSlicerElements,
-            ChangeCube,
-            MoveSlicerMemToAxis,
-            DrillDownCol,
-            DrillUpCol,
-            DrillDownRow,
-            DrillUpRow,
-            Recalc,
-            SetPeriodOption,
-            SetDataOption,
-            ClearDataOption,
-            ClearAllDataOptions,
-            ClearAllAnalysisOptions,
-            SetScaleOption,
-            ComparisonScenario,
-            Pivot,
-            ChangeGraphDef,
-            ChangeTableDef,
-            ChangeTachoDef,
-            ChangeSortCol,
-            ChangeSortRow,
-            SetNumberDecimals,
-            TogglePeriodOption,
-            /// <summary>
-            /// This is the 31st implicit member, so its value is 30; ActualHistoryData and
-            /// ReGetFromHistory below are set to the same value.
-            /// </summary>
-            ShowFromHistory,
-            FirstShow,
-            DrillUpRowWithFather,
-            UltimateColAndRowDataAndTableDef,
-            ChangeMapDef,
-            ExecuteActionList,
-            ComparisonGlobalAttributes,
+            SubsetColData = 0,
+            SubsetRowData = 1,
+            UltimateColData = 2,
+            UltimateRowData = 3,
+            UltimateColAndRowData = 4,
+            AnalysisOptions = 5,
+            ChangeSlicerElement = 6,
+            ChangeSlicerElements = 7,
+            ChangeCube = 8,
+            MoveSlicerMemToAxis = 9,
+            DrillDownCol = 10,
+            DrillUpCol = 11,
+            DrillDownRow = 12,
+            DrillUpRow = 13,
+            Recalc = 14,
+            SetPeriodOption = 15,
+            SetDataOption = 16,
+            ClearDataOption = 17,
+            ClearAllDataOptions = 18,
+            ClearAllAnalysisOptions = 19,
+            SetScaleOption = 20,
+            ComparisonScenario = 21,
+            Pivot = 22,
+            ChangeGraphDef = 23,
+            ChangeTableDef = 24,
+            ChangeTachoDef = 25,
+            ChangeSortCol = 26,
+            ChangeSortRow = 27,
+            SetNumberDecimals = 28,
+            TogglePeriodOption = 29,
+            /// <summary>
+            /// ActualHistoryData and ReGetFromHistory below are further names for this value.
+            /// </summary>
+            ShowFromHistory = 30,
+            FirstShow = 31,
+            DrillUpRowWithFather = 32,
+            UltimateColAndRowDataAndTableDef = 33,
+            ChangeMapDef = 34,
+            ExecuteActionList = 35,
+            ComparisonGlobalAttributes = 36,
             /// <summary>
             /// This is the enum value 37, separate from the SendData class further down.
             /// </summary>
-            SendData,
-			CheckUltimateColAndRowData,
-			ChangeGraphDefDoNotRecalc,
-            ChangeTableDefDoNotRecalc,
-            ChangeTachoDefDoNotRecalc,
-            ChangeMapDefDoNotRecalc,
-            ComparisonVip,
-            ChangeXylona,
-            ChangeTimeLineDef,
-            ChangeBulletGraphDef,
-            ChangeGanttDef,
-            ChangeSparkLineDef,
-            ChangeXlreport,
-            DrillDownOther,
-            ChangeFile,
-            ChangeImage,
-            MoveSlicerMemtoXAxis,
-			DrillDownRowWithFather,
-			ChangeMultiDocDef,
-            /// <summary>
-            /// Explicit numbering resumes right after the implicit block ends at 55. An implicit
-            /// member added above would take 56 and share that value with this member.
+            SendData = 37,
+			CheckUltimateColAndRowData = 38,
+			ChangeGraphDefDoNotRecalc = 39,
+            ChangeTableDefDoNotRecalc = 40,
+            ChangeTachoDefDoNotRecalc = 41,
+            ChangeMapDefDoNotRecalc = 42,
+            ComparisonVip = 43,
+            ChangeXylona = 44,
+            ChangeTimeLineDef = 45,
+            ChangeBulletGraphDef = 46,
+            ChangeGanttDef = 47,
+            ChangeSparkLineDef = 48,
+            ChangeXlreport = 49,
+            DrillDownOther = 50,
+            ChangeFile = 51,
+            ChangeImage = 52,
+            MoveSlicerMemtoXAxis = 53,
+			DrillDownRowWithFather = 54,
+			ChangeMultiDocDef = 55,
+            /// <summary>
+            /// This number follows directly on ChangeMultiDocDef (55). A member added between the
+            /// two without a number would take 56 as well and share that value with this member.
             /// </summary>
             ATTRIBUTES_ANALYSIS_CHANGED = 56,
             ActColDef_Table_TopElement_TableDrillDown_DeDrill = 57,
@@ -110,7 +112,7 @@
             /// </summary>
             ActualHistoryData = ShowFromHistory,
             /// <summary>
-            /// Value 62 is skipped and has no name.
+            /// Value 62 is skipped, has no name and stays free.
             /// </summary>
             AllPowerCalcObject = 63,
             AllValuesAndCondColor = 64,
@@ -169,7 +171,7 @@
             DrillDownCols = 116,
             DrillDownForColumns = 117,
             /// <summary>
-            /// Values 118 and 119 are skipped between DrillDownForColumns and DrillUp.
+            /// Values 118 and 119 are skipped between DrillDownForColumns and DrillUp and stay free.
             /// </summary>
             DrillUp = 120,
             DrillUpCols = 121,
@@ -217,7 +219,7 @@
             ROWSHEADERCLICK = 162,
             ReGetFromHistory = ShowFromHistory,
             /// <summary>
-            /// Value 163 is not assigned; ReGetFromHistory above reuses 30 instead.
+            /// Value 163 is not assigned and stays free; ReGetFromHistory above reuses 30 instead.
             /// </summary>
             RecalcInfo = 164,
             RecalculateRefreshLogic = 165,
@@ -236,7 +238,7 @@
             ResetNameAndOrganize = 178,
             RowAxis = ROWSAXIS,
             /// <summary>
-            /// Value 179 is not assigned, because RowAxis reuses ROWSAXIS (160).
+            /// Value 179 is not assigned, because RowAxis reuses ROWSAXIS (160), and stays free.
             /// </summary>
             RowAxisDrillUltimateUp = 180,
             RowAxisFirst = 181,
@@ -307,6 +309,9 @@
             Opening = 242,
             CHANGEDFORSLICERFILTERING = 243,
             MULTISTARDOCCONFIRM = 244,
+            // 244 is the highest number in use. The next new member goes in here with 245, and
+            // this note is brought up to date with it.
+
             // other names the document, map and tacho views use for these recalculations
             SwapAxes = Pivot,
             ChangeColSubset = eChangeColSubsets,
